The edge labels of the platform control become unreadable when the control is small. In a narrow control a long coordinate is broken over several lines, and the left and right values print over each other. In a short one the labels spill past the frame and the top and bottom values cover one another. A reader can then take a wrong coordinate from the picture. Each label should stay on one line inside the control, and one that does not fit, or would run into a label already drawn, should be left out. Controls with enough room must look as they do now.

OnRender draws the frame and then four labels, each built as a FormattedText at size 12. Every label gets MaxTextWidth = w and is placed by TextAlignment within that width. Nothing compares the measured text with the room available: the only size check returns when either side is under one pixel. So from one pixel upwards all four labels are always drawn, whatever their size.

Two separate faults follow. First, MaxTextWidth is a wrapping limit, so a number wider than the control is split over lines. For a coordinate that is worse than clipping, because the first fragment can read as a complete, different number. The wrapped text is also taller, and the middle row uses (h - ft.Height) / 2, which goes negative once the text is taller than the control. Second, the Left and Right labels share the same origin and differ only in alignment, so they overprint as soon as their widths add up to more than w. Bound.Bottom at the top and Bound.Top at the bottom overprint in the same way when the height is under two text lines.

To make this concrete, take a Bound of (0, 0, 1000, 1000) and assume, for illustration, that "0.00" measures 24 wide, "1000.00" measures 42 and a line is 16 high. In a control 60 wide and 200 high, the present lines put the left label at 0 to 24 and the right one at 18 to 60 on the same row, so they cover each other between 18 and 24. With the new lines the left label is drawn, the right one is found to intersect it and is left out, and the top and bottom labels appear centred, well clear of the middle row.

With the same measures at 200 wide and 20 high, the top label covers 0 to 16 and the bottom one 4 to 20, both centred, so today one is printed over the other. Afterwards Left, Right and the top label are drawn and the bottom one is dropped. At 30 wide, "1000.00" currently wraps; afterwards it is omitted, while "0.00" still fits at the left edge and at the bottom.

I move the work into one helper, DrawLabel, which measures the text without a width limit, works out the free space and places the label by a fraction of it: 0, 0.5 or 1 on each axis. That gives the positions the alignments give now: the left edge, w minus the text width for the right label, and half the free width for the centred ones. In a roomy control the picture should therefore not change. The labels also keep their order, Left, Right, Bottom, Top, which now doubles as the priority when space runs out.

Setting MaxLineCount or trimming on the existing FormattedText objects would be smaller, but it only addresses the wrapping. A trimmed coordinate is still a misleading one, and the overprinting would remain. Shrinking the font is another option, yet it changes the look and still needs a lower limit. A fixed minimum size for the whole control would not work well either, since label width depends on the values in Bound. Comparing the actual rectangles handles long and short numbers alike, including the diagonal case where the middle row and a centred label meet in a small control.

IntersectsWith counts touching edges as an intersection. I accept that on purpose: two numbers that abut on the same row would read as one. The free space check allows exactly zero, so a label that just fills the width is still drawn. When nothing fits, the frame is drawn alone, which seems the honest result for a tiny control. The list of occupied areas is local to one OnRender call, so nothing carries over between redraws.

A test should render the control at a few sizes and inspect the drawing: all four labels at a generous size, in their present positions; no Right label once the two side labels meet; no label at all when the height is below one text line. It should derive its sizes from measured text rather than fixed pixel numbers, because font metrics may differ between machines. The introductory comment also has to say that labels can be left out, since it would otherwise promise one on each edge.

@@ -2,9 +2,11 @@
  * A WPF control that draws a gray frame, labels each edge with the matching coordinate of the
  * Bound rectangle, and keeps a matrix that maps Bound onto its own rendered area with Y pointing
  * up. Changing Bound or resizing the control recomputes that matrix and asks for a redraw.
- * OnRender reads Bound directly, so the labels do not depend on the matrix.
+ * OnRender reads Bound directly, so the labels do not depend on the matrix. A label that does not
+ * fit into the control, or would run into one already drawn, is left out.
  */
 using Draverio.Common.Maths.Geometries;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -102,37 +104,44 @@
 
 
 
+        /// <summary>
+        /// Draws one edge label on a single line. ax and ay share out the free space around it: 0 is
+        /// the left or top edge, 0.5 the middle, 1 the right or bottom edge. The label is left out
+        /// when it is larger than the control or touches an area in occupied.
+        /// </summary>
+        private void DrawLabel(DrawingContext ctx, CultureInfo culture, double value, double ax, double ay, List<Rect> occupied)
+        {
+            FormattedText ft = new FormattedText(string.Format("{0:f2}", value), culture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
+            double freeWidth = ActualWidth - ft.Width;
+            double freeHeight = ActualHeight - ft.Height;
+            if (freeWidth < 0 || freeHeight < 0) return;
+            Rect area = new Rect(freeWidth * ax, freeHeight * ay, ft.Width, ft.Height);
+            foreach (Rect other in occupied)
+            {
+                if (area.IntersectsWith(other)) return;
+            }
+            ctx.DrawText(ft, area.Location);
+            occupied.Add(area);
+        }
+
         protected override void OnRender(DrawingContext ctx)
         {
             base.OnRender(ctx);
 
             double w = ActualWidth;
             double h = ActualHeight;
-            FormattedText ft = null;
+            List<Rect> occupied = new List<Rect>();
             CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             // Nothing is drawn when either side is under one pixel.
             if (w < 1 || h < 1) return;
             ctx.DrawRectangle(null, Pen_Border, new Rect(0, 0, w, h));
-            ft = new FormattedText(string.Format("{0:f2}", Bound.Left), uiCulture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            ft.TextAlignment = TextAlignment.Left;
-            ft.MaxTextWidth = w;
-            ctx.DrawText(ft, new Point(0, (h - ft.Height) / 2));
-            // Drawn at the same point as the Left label, but right-aligned within MaxTextWidth, so
-            // it ends at the right edge.
-            ft = new FormattedText(string.Format("{0:f2}", Bound.Right), uiCulture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            ft.TextAlignment = TextAlignment.Right;
-            ft.MaxTextWidth = w;
-            ctx.DrawText(ft, new Point(0, (h - ft.Height) / 2));
+            // Earlier labels win when there is not enough room for all four.
+            DrawLabel(ctx, uiCulture, Bound.Left, 0, 0.5, occupied);
+            DrawLabel(ctx, uiCulture, Bound.Right, 1, 0.5, occupied);
             // Rect.Bottom is the larger Y, which the flipped mapping puts at the top, so its label
             // goes at the top and Bound.Top's label goes at the bottom.
-            ft = new FormattedText(string.Format("{0:f2}", Bound.Bottom), uiCulture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            ft.TextAlignment = TextAlignment.Center;
-            ft.MaxTextWidth = w;
-            ctx.DrawText(ft, new Point(0, 0));
-            ft = new FormattedText(string.Format("{0:f2}", Bound.Top), uiCulture, FlowDirection.LeftToRight, Text_Typeface, 12, Brush_Text);
-            ft.TextAlignment = TextAlignment.Center;
-            ft.MaxTextWidth = w;
-            ctx.DrawText(ft, new Point(0, h - ft.Height));
+            DrawLabel(ctx, uiCulture, Bound.Bottom, 0.5, 0, occupied);
+            DrawLabel(ctx, uiCulture, Bound.Top, 0.5, 1, occupied);
         }
 
         /// <summary>
